The Start menu icon provider only knows icons for submenus named one by one. When several submenus belong together and share the start of their name, each needs its own call, and one whose name is not known in advance gets no icon at all.

We want to give a whole family of submenus one icon by the common beginning of their names, matched case sensitively. If several families fit, the most specific should win, and an empty beginning should cover every submenu. Icons set for a single submenu must keep priority, and submenus that nothing covers must still yield an empty string.

Today the provider holds one dictionary, `_submenuIcons`, keyed by the full submenu name. `SetExplicitSubmenuIcon` writes an entry and `GetIconForSubMenu` finds it only if the requested name equals the key exactly. Everything else falls into the else branch and gives `string.Empty`. There is no way to express that a set of submenus belongs together, so the code that registers icons has to know every name up front. The desktop feature forwards a submenu name and an icon resource to `SetExplicitSubmenuIcon`, one pair at a time, so it inherits that limit.

Take an icon set for "Reports" as an example. Asking for "Reports" returns that icon, but asking for "Reports Daily" returns an empty string, because `ContainsKey` compares whole names. With the new lookup and an icon "reports.png" registered for the prefix "Reports", both names return "reports.png". If "Reports Daily" also has its own explicit icon "daily.png", that name returns "daily.png" and the other one is unaffected.

The tempting shortcut is to let `SetExplicitSubmenuIcon` accept something like a trailing asterisk. I do not want that. The method takes any string as a literal name today, and a submenu whose name really contains that character would silently change meaning. It would also mix two kinds of keys in one dictionary, so a lookup would have to inspect keys to tell them apart. A separate method, `SetSubmenuIconForPrefix`, with its own dictionary keeps the existing calls exactly as they are and makes the caller's intent obvious. It follows the same shape as the existing setter, including the rule that a later call for the same key replaces the earlier icon.

Precedence needs to be fixed rather than left to chance. An explicit icon comes first, since it is the more deliberate choice and since existing callers must get what they get now. Among prefixes the longest match wins. Enumeration order of a `ConcurrentDictionary` is not something to rely on, so taking the first match would give results that vary. Two different prefixes of the same length cannot both match the same name, which means comparing lengths is enough and no tie rule is needed. With "Rep" and "Reports" both registered, "Reports Daily" takes the icon of "Reports", while "Replies" takes that of "Rep".

An empty prefix falls out of this naturally: every string starts with it, so it acts as a general fallback that any other match beats. For that to work the search has to begin with a best length below zero, otherwise a match of length 0 would never be accepted. I start it at -1 for that reason.

Comparison must be ordinal. The explicit dictionary is created with the default comparer, which is case sensitive and independent of culture, while `StartsWith` with a single string argument uses the current culture. Leaving that default would make a prefix match depend on the machine's regional settings and disagree with the exact lookup next to it. `StringComparison.Ordinal` settles this, and it requires importing `System`.

The comment on the field says icons may be set while menus are rendering, and the new collection faces the same situation. A `ConcurrentDictionary` can be enumerated while another thread writes to it without throwing, so the loop needs no lock; a prefix registered during the loop may or may not be seen by that one call, which is harmless for an icon. The scan is linear in the number of prefixes, probably a handful, so a trie or a sorted structure would be excess. I also replace the `ContainsKey` and indexer pair with one `TryGetValue`, so the explicit part reads the dictionary once.

Empty and null values deserve care. An explicit icon of empty string returns an empty string now, and it still does even if a prefix matches, which gives a handy way to exclude one submenu from its family. An explicit null is passed through as it is at present, and I leave that alone. For prefixes I store null as empty, so the new path never hands out null. A null submenu name still raises the dictionary's argument exception, because `TryGetValue` rejects it before the loop is reached.

Tests should pin down that an unregistered name yields an empty string, that an explicit icon beats a matching prefix, that the longest prefix wins whichever order the two are registered in, that an empty prefix covers otherwise unmatched names, and that "reports" does not match the prefix "Reports". One more should check that an explicit empty icon suppresses the family icon. The summary and the inner comment on `GetIconForSubMenu` speak only of explicitly set icons, so both need rewording to describe the new order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,12 @@
         ConcurrentDictionary<string, string> _submenuIcons;
 
         /// <summary>
+        /// Icons for every submenu whose name starts with the key.
+        /// Concurrent for the same reason as the explicit icons.
+        /// </summary>
+        ConcurrentDictionary<string, string> _submenuPrefixIcons;
+
+        /// <summary>
         /// Sets an explicit icon for a specified submenu.
         /// </summary>
         /// <param name="subMenu">Name of the submenu to explicitly set an icon for.</param>
@@ -27,23 +34,57 @@
         }
 
         /// <summary>
+        /// Sets an icon for every submenu whose name starts with the given prefix.
+        /// An explicit icon always wins, and a longer prefix wins over a shorter one.
+        /// </summary>
+        /// <param name="namePrefix">Start of the submenu names, case sensitive. An empty prefix covers every submenu.</param>
+        /// <param name="iconResource">The icon resource key.</param>
+        public void SetSubmenuIconForPrefix(string namePrefix, string iconResource)
+        {
+            // A later call for the same prefix replaces the earlier icon.
+            // Null is stored as empty, so a prefix match never returns null.
+            _submenuPrefixIcons[namePrefix] = iconResource ?? string.Empty;
+        }
+
+        /// <summary>
         /// Constructor of OzStartSubMenuIconProvider
         /// </summary>
         public OzStartSubMenuIconProvider()
         {
             _submenuIcons = new ConcurrentDictionary<string, string>();
+            _submenuPrefixIcons = new ConcurrentDictionary<string, string>();
         }
 
         /// <summary>
-        /// Gets the icon of a submenu if one has been set explicitly.
+        /// Gets the icon of a submenu. An explicitly set icon comes first,
+        /// then the icon of the longest prefix that the name starts with.
         /// </summary>
         public override string GetIconForSubMenu(string subMenuName)
         {
-            // Returns an empty string, never null, when no icon has been set.
-            if (_submenuIcons.ContainsKey(subMenuName))
-                return _submenuIcons[subMenuName];
-            else
-                return string.Empty;
+            string explicitIcon;
+            if (_submenuIcons.TryGetValue(subMenuName, out explicitIcon))
+                return explicitIcon;
+
+            // Stays an empty string, never null, when no prefix matches.
+            string bestIcon = string.Empty;
+
+            // Starts below zero, so that the empty prefix can match too.
+            int bestLength = -1;
+
+            foreach (var prefixIcon in _submenuPrefixIcons)
+            {
+                if (prefixIcon.Key.Length <= bestLength)
+                    continue;
+
+                // Ordinal, to compare the same way as the explicit lookup.
+                if (!subMenuName.StartsWith(prefixIcon.Key, StringComparison.Ordinal))
+                    continue;
+
+                bestLength = prefixIcon.Key.Length;
+                bestIcon = prefixIcon.Value;
+            }
+
+            return bestIcon;
         }
     }
 
